When the game cannot start, the error dialog is sometimes blank or misleading. A failed token check brings up a dialog with no message, and the start flow is cancelled before the player closes it. A device registration failure can also show "code : 014" left over from an earlier failed restore.

Every start failure should show readable text, including error states that have no dialog of their own. A code should appear only if it belongs to that failure, and the flow should be cancelled only once the player closes the dialog. Existing message texts should stay as they are.

I start from what the player sees when the start sequence fails. Each failure handler records two things, `m_initStatus = INIT_STATUS.PLAY_NG` and a value in `m_ngStatus`, and `ShowModal` turns the second into a dialog. That only works if every recorded status has a matching case and if everything the dialog displays belongs to the failure being reported. Neither holds today.

The first gap is `ERROR_INIT_TOKEN`. `TokenApiFaild` records it, but the switch in `ShowModal` has no case for it, and the comment above the switch says as much. It therefore falls to `default`, which logs "エラー未定義:" plus the status name and leaves `bodyMsg` at `String.Empty` and `cb` at null. A failed token check is an ordinary thing to happen on a bad connection, so treating it as an undefined error is wrong, and giving the player an empty box is worse.

The second problem sits in the same branch. `default` sets `m_initStatus` to `CANCEL` and `IsModalOpen` to false straight away, while the `ERROR_INIT` and user entry cases do both in the callback that runs from the dialog. So for an unmatched status the flow is already cancelled while the dialog is still on its way up, and the flag that is meant to keep dialogs from stacking is down for as long as that dialog is showing. Whatever watches these fields probably reacts before the player has read anything.

The third problem is `m_errorCode`. `RestoreUserData` writes it when one of the backup values is missing, but `SaveLatestFaild` records `ERROR_INIT` without touching it. The `ERROR_INIT` case appends the code whenever the field is not empty. As the field is static, it outlives the failure that set it, and a later failure with no code of its own inherits the old one.

To put values on that, take a restore that stops because `uuid` is empty. `14.ToString( "D3" )` stores "014", and the dialog text ends in "code : 014", which is correct. If `SaveLatestFaild` runs later in the same session, the present lines still find "014" in the field and the dialog again ends in "code : 014", although no restore was involved. Anyone asked to help on the strength of that code would look in the wrong place. With the new lines, `SaveLatestFaild` stores `String.Empty`, so the text is just "ゲームを開始出来ませんでした" followed by the line break token.

The other example is `TokenApiFaild`. At present the message is empty, the callback is null, and `m_initStatus` is `CANCEL` as soon as `default` has run. Under the new lines the status matches the shared case, the message is "ゲームを開始出来ませんでした" without a code, and `m_initStatus` stays at `PLAY_NG` until `OnCloseErrorModal` moves it to `CANCEL`.

For the stale code I consider the smallest remedy, which is to blank `m_errorCode` in `ShowModal` once the text is built. It covers the simple sequence but not the one where a second failure is recorded before the first has been displayed: the status would be overwritten and the code would not. The real fault is that the code and the status are written separately. I prefer a single `SetNgStatus` that takes both, so that reporting a failure always means stating its code, even if that code is empty.

That means all the failure handlers should go through it, not only the two that use `ERROR_INIT`. The user-not-found result in `TokenApiSuccess` and both `ERROR_USER_SERVER_ENTRY` places do not display a code today, but if they kept writing the fields by hand, the old value would survive them and could surface in a later dialog. They pass `String.Empty`. Their `m_initStatus` and `m_ngStatus` values are the same as before.

For the token failure itself I reuse the wording of `ERROR_INIT` and do not invent a new sentence. The meaning for the player is the same, the game could not be started, and no new text has to be agreed. I also do not assign new numeric codes to the token or device failures. It would be tempting, since it would tell them apart, but a code is something support has to know about, and that is a separate decision.

The `default` branch stays, because `ERROR_ANDAPP_EXIST` still has no case and a status could be added later without one. It keeps its `Debug.LogError`, since that is a programming mistake worth seeing, but now shows the start failure text and waits for the player like the other error dialogs. Once `default` also needs the text and the callback, writing them out again would give three copies of the same two-line lambda, so I move them into `GetInitErrorMessage` and `OnCloseErrorModal`, and the user entry case uses the latter as well.

One consequence deserves a check. With `IsModalOpen` staying true until the callback runs, an unmatched status now depends on the dialog calling back when it is closed. The `ERROR_INIT` and user entry dialogs already depend on exactly that, so I am not adding a new kind of risk, but it is worth confirming by hand that closing the token failure dialog lets a later dialog appear.

The callers of this class should notice nothing in code. `APIAccessForSystem` writes to `AndAppInfo`, and the screens use `ShowTransModalInGame`, `TransFerExec` and `IsSdkInitialized`; none of these is involved. The new methods are private, and the handler names `TokenApiFaild`, `SaveLatestFaild` and `SaveApiFaild` have to stay exactly as they are, because they are probably handed to the API layer as strings.

Three comments would become false and have to follow. The one on `m_errorCode` describes only the restore failure as its writer, the one on `IsModalOpen` describes `default` as clearing the flag before the dialog opens, and the one above the switch lists `ERROR_INIT_TOKEN` among the statuses without a case. I also note on `m_ngStatus` that failures are recorded through `SetNgStatus`, so that the next handler someone writes does not set the field alone.

A test should pin down four things. A token failure gives a non-empty message and leaves the status at `PLAY_NG` until the dialog is closed, then `CANCEL`. A restore failure still shows "code : 014". A device failure after that restore failure shows no code. And a status without a case, such as `ERROR_ANDAPP_EXIST`, is still logged, shows the general text, and keeps `IsModalOpen` true until its callback has run.

@@ -10,14 +10,15 @@
 	public static readonly int ERROR_USER_NOT_FOUNT = -21062;		/* ユーザーがみつかりません */
 
 	/// <summary>
-	/// Holds the error code shown by the ERROR_INIT dialog; RestoreUserData sets it to
-	/// 14.ToString("D3"), which is "014", so the dialog reads "code : 014". An empty value leaves
-	/// the code line out.
+	/// Holds the error code shown by the start failure dialog. SetNgStatus writes it together with
+	/// m_ngStatus, so it always belongs to the latest failure: RestoreUserData passes
+	/// 14.ToString("D3"), which is "014", and the dialog reads "code : 014". Failures without a
+	/// code store an empty value, which leaves the code line out.
 	/// </summary>
 	private static string m_errorCode	= String.Empty;
 	/// <summary>
-	/// Keeps ShowModal from stacking dialogs; each ShowModal branch clears it again, the default
-	/// branch before the dialog opens and the others in their button callback.
+	/// Keeps ShowModal from stacking dialogs; every ShowModal branch clears it again in its button
+	/// callback, so it stays set until the player has closed the dialog.
 	/// </summary>
 	private static bool IsModalOpen		= false;
 	/// <summary>
@@ -27,7 +28,8 @@
 	private static INIT_STATUS m_initStatus	= INIT_STATUS.NONE;
 	/// <summary>
 	/// Picks which dialog ShowModal builds. ShowModal resets it to NONE before opening, so a button
-	/// callback that sets it again queues the next dialog.
+	/// callback that sets it again queues the next dialog. Failures are recorded through
+	/// SetNgStatus, never by setting this field alone.
 	/// </summary>
 	private static NG_STATUS m_ngStatus	= NG_STATUS.NONE;
 
@@ -249,6 +251,41 @@
 	{
 	}
 
+	/* 失敗状態を記録する */
+	/// <summary>
+	/// Records a failure of the start flow. The code is always replaced along with the status, so
+	/// a dialog never shows the code of an earlier failure. Pass String.Empty when the failure has
+	/// no code.
+	/// </summary>
+	private static void SetNgStatus( NG_STATUS status, string errorCode )
+	{
+		m_errorCode		= errorCode;
+		m_initStatus	= INIT_STATUS.PLAY_NG;
+		m_ngStatus		= status;
+	}
+
+	/* ゲーム開始失敗の本文を取得する */
+	private static string GetInitErrorMessage()
+	{
+		string msg = "ゲームを開始出来ませんでした" + "\\n";
+		if( !m_errorCode.Equals( string.Empty ) )
+		{
+			msg += "code : " + m_errorCode;
+		}
+		return msg;
+	}
+
+	/* エラーモーダルを閉じた時の処理 */
+	/// <summary>
+	/// Button callback shared by the dialogs that only report an error. The flow is cancelled here
+	/// and not earlier, so it waits until the player has closed the dialog.
+	/// </summary>
+	private static void OnCloseErrorModal( Dictionary<string, object> res )
+	{
+		m_initStatus	= INIT_STATUS.CANCEL;
+		IsModalOpen		= false;
+	}
+
 	/* データの上書きモーダル表現 */
 	private static void ShowModal()
 	{
@@ -263,21 +300,15 @@
 		Dictionary<string, object> argment = new Dictionary<string, object>();
 		string bodyMsg	= String.Empty;
 		System.Action<System.Collections.Generic.Dictionary<string, object>> cb	= null;
-		// Any status without a case, such as ERROR_INIT_TOKEN or ERROR_ANDAPP_EXIST, falls to
-		// default. There cb stays null and the message stays empty.
+		// ERROR_INIT_TOKEN shares the start failure dialog with ERROR_INIT. Any status without a
+		// case, such as ERROR_ANDAPP_EXIST, falls to default, which logs it and shows the same
+		// start failure text.
 		switch( m_ngStatus )
 		{
 		case NG_STATUS.ERROR_INIT:
-			bodyMsg = "ゲームを開始出来ませんでした" + "\\n";
-			if( !m_errorCode.Equals( string.Empty ) )
-			{
-				bodyMsg += "code : " + m_errorCode;
-			}
-			cb = ( Dictionary< string, object > res ) =>
-			{
-				m_initStatus	= INIT_STATUS.CANCEL;
-				IsModalOpen		= false;
-			};
+		case NG_STATUS.ERROR_INIT_TOKEN:
+			bodyMsg = GetInitErrorMessage();
+			cb = OnCloseErrorModal;
 			break;
 		case NG_STATUS.ERROR_LOCAL_EXIST:
 			bodyMsg = string.Format( "既にユーザーが存在します。" + "\\n" + "AndApp UserId:{0}" + "\\n" + "AndAoo UuId:{1}" + "\\n" + "AndAoo Pukey:{2}" + "\\n" + "Local UserId:{3}" + "\\n" + "YES:サーバーuserで上書き" + "\\n" + " NO:Localで上書き", AndAppInfo.UserId, AndAppInfo.UuId, AndAppInfo.PuKey, NpOAuthController.getUserId() );
@@ -343,16 +374,12 @@
 		case NG_STATUS.ERROR_USER_ENTRY:
 		case NG_STATUS.ERROR_USER_SERVER_ENTRY:
 			bodyMsg = "ユーザー登録に失敗しました";
-			cb = ( Dictionary< string, object > res ) =>
-			{
-				m_initStatus	= INIT_STATUS.CANCEL;
-				IsModalOpen		= false;
-			};
+			cb = OnCloseErrorModal;
 			break;
 		default:
 			Debug.LogError( "エラー未定義:" + m_ngStatus.ToString() );
-			m_initStatus	= INIT_STATUS.CANCEL;
-			IsModalOpen		= false;
+			bodyMsg = GetInitErrorMessage();
+			cb = OnCloseErrorModal;
 			break;
 		}
 		// Cleared before the modal opens, so a callback that sets m_ngStatus is not overwritten by
@@ -385,9 +412,7 @@
 			string.IsNullOrEmpty( pukey ) )
 		{
 			Debug.LogError( "restore faild bkupUsrId:" + userId + " bkupUuid:" + uuid + " bkupPukey set:" + !string.IsNullOrEmpty( pukey ) );
-			m_errorCode = 14.ToString( "D3" );
-			m_initStatus = INIT_STATUS.PLAY_NG;
-			m_ngStatus = NG_STATUS.ERROR_INIT;
+			SetNgStatus( NG_STATUS.ERROR_INIT, 14.ToString( "D3" ) );
 			return;
 		}
 
@@ -495,8 +520,7 @@
 
 	private void SaveLatestFaild()
 	{
-		m_initStatus = INIT_STATUS.PLAY_NG;
-		m_ngStatus = NG_STATUS.ERROR_INIT;
+		SetNgStatus( NG_STATUS.ERROR_INIT, String.Empty );
 	}
 
 	/* Token検証、Andapp id使用状況を確認する */
@@ -535,16 +559,14 @@
 			break;
 		default:
 			/* 該当なし */
-			m_initStatus = INIT_STATUS.PLAY_NG;
-			m_ngStatus = NG_STATUS.ERROR_USER_NOT_FOUND;
+			SetNgStatus( NG_STATUS.ERROR_USER_NOT_FOUND, String.Empty );
 			break;
 		}
 	}
 
 	private void TokenApiFaild()
 	{
-		m_initStatus = INIT_STATUS.PLAY_NG;
-		m_ngStatus = NG_STATUS.ERROR_INIT_TOKEN;
+		SetNgStatus( NG_STATUS.ERROR_INIT_TOKEN, String.Empty );
 	}
 
 	/* サーバーに保存する */
@@ -578,15 +600,13 @@
 		}
 		else
 		{
-			m_initStatus = INIT_STATUS.PLAY_NG;
-			m_ngStatus = NG_STATUS.ERROR_USER_SERVER_ENTRY;
+			SetNgStatus( NG_STATUS.ERROR_USER_SERVER_ENTRY, String.Empty );
 		}
 	}
 
 	private void SaveApiFaild()
 	{
-		m_initStatus = INIT_STATUS.PLAY_NG;
-		m_ngStatus = NG_STATUS.ERROR_USER_SERVER_ENTRY;
+		SetNgStatus( NG_STATUS.ERROR_USER_SERVER_ENTRY, String.Empty );
 	}
 
 	public void TransFerExec( string userCode
